When a screen brightness packet carries something unexpected, nothing records it. An out-of-range level is silently replaced by the nearest bound, so the value that was asked for is lost. A packet sent without a level goes out as 0 with no remark, and a payload that is empty, missing or longer than one byte leaves no explanation either. We want each of these cases to leave a diagnostic trace message with the values involved, so a wrong brightness can be followed to its cause. Ordinary packets should stay quiet, and clamping, sent bytes and exceptions must not change.

The Brightness setter compares the incoming value with the two bounds and, when it falls outside, stores the bound instead. That is the intended behaviour, but the incoming value is dropped at that moment. The service logs "Setting brightness to " followed by packet.Brightness, so its log can only ever show the level after clamping. Someone reading it sees a plausible number and has no hint that the sender asked for something else.

Two further cases are equally quiet. GetBytes casts Brightness to a byte and writes it, whatever it holds. The comment there says a set value lies between 1 and 10, which leaves the packet whose level nobody set: it still holds 0 and sends that. On the other side, DecodeData reads Data[0] and nothing else. Surplus bytes are ignored without a word, and an empty array fails at the indexer with an exception that says nothing about brightness.

The messages belong in this class because every assigned level passes through its setter, where both the raw and the resulting value are known. Logging more about packet.Brightness in the service would not help, since the raw level is already gone from that property by then. I could keep the requested value in an extra public property and let callers report it, but that widens the packet's surface and relies on every caller remembering to look. Writing the message in the branch that does the clamping covers local assignments and decoded values together.

For output I use Trace from System.Diagnostics. The service has its own _log, but I would have to check its type and how it is obtained before tying a packet class to it, and the standard class needs only an import. Debug would be the wrong choice, because its calls disappear from builds without the DEBUG symbol, and those are where a wrong brightness is hardest to explain. Trace calls depend on the TRACE symbol in the same way, so the build settings, and whether a listener is attached in the deployed application, still have to be checked.

Take an assignment of 15. Today the field becomes 10 and that is all. With the change the field still becomes 10, and the trace also gets "SetScreenBrightnessPacket: brightness 15 is above 10, using 10". An assignment of 7 takes neither clamping branch, so it stores 7 and writes nothing. I deliberately leave the normal path silent: the service already reports the level it applies, and a second line per packet would only bury the unusual ones.

An unset packet shows how the two ends fit together. GetBytes writes the byte 0 now and keeps doing so, but first it records that the brightness was never set. I don't raise the byte to 1, because that would alter what is transmitted. When such a byte is decoded, the setter turns it into 1 and reports "brightness 0 is below 1, using 1", so the sending and the receiving trace can be matched.

In DecodeData the check has to come before the read, otherwise the message would never be written for the payloads that fail. It must also not throw in a new way itself, so a null Data is tested before its Length is used. Neither branch returns: after the message the code goes on to Data[0], so a null or empty payload fails with the same exception as today, and a three-byte payload still uses its first byte. I include Version in both messages because a differing payload length probably points to a sender with another packet version.

Tests should attach a listener and pin down both sides. The values 0 and 15 give one message each with the raw number in it, while 1 and 10 give none. An unset packet reports on GetBytes and still carries 0. Empty and null payloads report and then throw as before, and a longer payload reports its length and decodes its first byte.

@@ -5,6 +5,7 @@
  * the field's default of 0, because only the setter clamps.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using MelbeMex.Transport.GenericProtocol;
 
@@ -30,11 +31,14 @@
             {
                 if (value < BRIGHTNESS_MIN_VALUE)
                 {
+                    // The field only keeps the clamped level, so the requested one is traced here.
                     _brightness = BRIGHTNESS_MIN_VALUE;
+                    WriteDiagnostic("brightness {0} is below {1}, using {1}", value, BRIGHTNESS_MIN_VALUE);
                 }
                 else if (value > BRIGHTNESS_MAX_VALUE)
                 {
                     _brightness = BRIGHTNESS_MAX_VALUE;
+                    WriteDiagnostic("brightness {0} is above {1}, using {1}", value, BRIGHTNESS_MAX_VALUE);
                 }
                 else
                 {
@@ -67,6 +71,16 @@
         /// </summary>
         public override byte[] GetBytes()
         {
+            // Only a packet whose Brightness was never set can be below the minimum here. The byte
+            // is sent unchanged, and the receiving side clamps it.
+            if (_brightness < BRIGHTNESS_MIN_VALUE)
+            {
+                WriteDiagnostic(
+                    "brightness was never set, sending {0} although the minimum is {1}",
+                    _brightness,
+                    BRIGHTNESS_MIN_VALUE);
+            }
+
             using (var strm = new MemoryStream())
             {
                 // A single byte is enough because a set value lies between 1 and 10.
@@ -89,9 +103,31 @@
 
         private void DecodeData()
         {
+            // An unexpected payload is only reported here. A missing or empty one still fails at
+            // the read below, and surplus bytes are still ignored.
+            if (Data == null)
+            {
+                WriteDiagnostic("no payload to decode, packet version {0}", Version);
+            }
+            else if (Data.Length != 1)
+            {
+                WriteDiagnostic(
+                    "payload has {0} bytes where 1 is expected, packet version {1}",
+                    Data.Length,
+                    Version);
+            }
+
             // Only the first payload byte is read. It goes through the setter, so a byte above 10
             // is clamped to 10, and an empty Data makes the indexer throw.
             Brightness = Data[0];
         }
+
+        /// <summary>
+        /// Writes a trace message about an unusual packet. Ordinary packets write nothing.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine("SetScreenBrightnessPacket: " + string.Format(format, args));
+        }
     }
 }
